Several SDK calls pass arguments to native code even though the values are plainly meaningless. The file, display and image type groups are plain uint constants, so the compiler accepts any number. MV3D_LP_SaveImage and MV3D_LP_DisplayImage therefore forward undefined or out-of-group values unchecked. A profile count or image count of zero goes through as well, and so does a manual display range whose minimum is not below its maximum.

These calls should reject such arguments with the SDK's existing parameter error, without reaching native code. Valid arguments must keep behaving exactly as they do today.

Every wrapper here except MV3D_LP_GetVersion follows the same pattern. It converts wrapper objects with getCPtr, makes one native call, and returns the int status unchanged. Nothing is checked on the managed side. That is fine for handles and structs, because the managed side cannot judge those. It is not fine for the small set of arguments whose valid range this class defines itself, in its own constants.

The class comment on the type groups says the groups are uint constants rather than enums, so the compiler accepts any uint where one is expected. Each group reserves 0xffffffff for Undefined. So a caller can pass FileType_Undefined, a DisplayType value to the file parameter, or any arbitrary number, and MV3D_LP_SaveImage forwards it. MV3D_LP_DisplayImage behaves the same way for enDisplayType. The file type group is contiguous from FileType_PLY (1) to FileType_HIBAG (11). The display group has only DisplayType_Auto (1) and DisplayType_Manual (2). Both can be checked precisely.

The count arguments are the second gap. MV3D_LP_GetProfile's own comment explains that nProfileCount tells native code how much room the caller's buffer has. A count of 0 therefore describes a buffer with room for nothing. MV3D_LP_MapDepthToPointCloudRound and MV3D_LP_DepthMosaic read nImageCount consecutive image structs starting at the first pointer. With a count of 0 there is nothing to map or stitch, so producing an output image makes no sense.

The third gap is the manual display range. The doc for nMin and nMax says they are the depth minimum and maximum and are ignored in automatic mode. In manual mode the native side presumably stretches depth between them. A range with nMin greater than or equal to nMax is empty or inverted, so it cannot map depth onto display levels sensibly. A zero-width range probably ends up dividing by zero somewhere natively.

The SDK already has the right status for all of these. MV3D_LP_E_PARAMETER is described as covering illegal parameters, including values written out of range. So the fix is to check these arguments before the native call and return MV3D_LP_E_PARAMETER straight away. This keeps the file's contract that every method returns an int status and never throws. Callers already compare against MV3D_LP_OK, so an early MV3D_LP_E_PARAMETER reaches them through the same path as any native failure.

I also considered turning the type groups into real enums, since the class comment itself points at the missing type safety. That would change the public signatures of MV3D_LP_SaveImage and MV3D_LP_DisplayImage and break every caller that passes a FileType_ or DisplayType_ constant. Throwing ArgumentOutOfRangeException is the other obvious route. It contradicts the file's stated rule of no exceptions, and callers written around status codes would not catch it. Returning the existing error code is the only option that fits both the signatures and the error model.

For the type checks, I put two small private helpers next to the constant groups, IsValidFileType and IsValidDisplayType. They sit with the values they describe, so anyone who extends a group sees the check beside it. The file check is a range test from FileType_PLY to FileType_HIBAG. If a new file type is appended after FileType_HIBAG, the upper bound must move with it. Putting the helper right below the group makes that hard to miss. The display check compares against the two members explicitly. Both helpers reject the Undefined value, 0xffffffff, because it lies outside the range and matches neither display member. They are private, so no public surface changes.

The count checks are simple equality tests against zero, placed inline in MV3D_LP_GetProfile, MV3D_LP_MapDepthToPointCloudRound and MV3D_LP_DepthMosaic. I leave MV3D_LP_GetDeviceList alone even though nMaxDeviceCount looks similar. A caller that got zero from MV3D_LP_GetDeviceNumber may quite reasonably pass zero there. Rejecting it could turn an empty but successful enumeration into an error, which is a behaviour change for a call that is correct today.

The manual range check applies only when enDisplayType is DisplayType_Manual. In automatic mode nMin and nMax are documented as ignored. Many callers probably pass 0 and 0 there, so rejecting them would break working code. The inline comment on MV3D_LP_DisplayImage says nMin and nMax are forwarded even when ignored. That stays true for automatic mode, but it needs a clause saying the pair is checked in manual mode. The comments on MV3D_LP_GetProfile and the two multi-image calls also get a sentence each about the zero case. The class comment on the uint groups gets a note that the two calls taking file and display types check their argument against the group.

Two examples show the effect. Today, MV3D_LP_SaveImage(image, FileType_Undefined, "a.ply") passes 0xffffffff to native code, and the result depends on how native code handles it. After the change it returns MV3D_LP_E_PARAMETER, which is -2147090432 + 4, that is 0x80060004, and native code is never entered. Likewise, MV3D_LP_DisplayImage(image, hWnd, DisplayType_Manual, 500, 100) today forwards the inverted range. Afterwards it returns MV3D_LP_E_PARAMETER. The same call with DisplayType_Auto and 500, 100 still goes to native code unchanged, and so does manual mode with 100, 500.

Valid inputs keep their current path exactly. For MV3D_LP_SaveImage with FileType_PLY (1) or FileType_HIBAG (11), for MV3D_LP_GetProfile with 100, and for MV3D_LP_DepthMosaic with 4, the check passes, and the same native call runs with the same arguments and the same returned status. The early returns do not touch the wrapper objects, so no output struct is partly written on the rejection path.

A test should cover each boundary. For file types: 0, 1, 11, 12 and 0xffffffff, where only 1 and 11 reach native code. For display types: 0, 1, 2, 3 and 0xffffffff. The manual range should be tested with nMin below, equal to and above nMax, plus an automatic-mode call with an inverted range that must not be rejected. Each of the three count calls needs a test with zero. The rejection cases should run without a camera attached, since they return before any device call. The class's static readonly fields are read through native calls during type initialization, though, so the test host probably still needs the native library loadable.

@@ -85,7 +85,9 @@
     public const int IpCfgMode_LLA = 4;
     /// <summary>
     /// The groups from here on are uint constants rather than enums, so the compiler accepts any
-    /// uint where one is expected. Each group reserves 0xffffffff for Undefined.
+    /// uint where one is expected. Each group reserves 0xffffffff for Undefined. MV3D_LP_SaveImage
+    /// and MV3D_LP_DisplayImage check their type argument against its group and return
+    /// MV3D_LP_E_PARAMETER for anything outside it, Undefined included.
     /// </summary>
     public const uint DevExceptionType_Undefined = 0xffffffff;
     public const uint DevExceptionType_Disconnect = 1;
@@ -125,6 +127,20 @@
     public const uint DisplayType_Auto = 1;
     public const uint DisplayType_Manual = 2;
     /// <summary>
+    /// True only for a member of the FileType_ group other than Undefined. The group is
+    /// contiguous from FileType_PLY to FileType_HIBAG; move the upper bound when a type is added.
+    /// </summary>
+    private static bool IsValidFileType(uint enFileType) {
+      return enFileType >= FileType_PLY && enFileType <= FileType_HIBAG;
+    }
+
+    /// <summary>
+    /// True only for DisplayType_Auto or DisplayType_Manual.
+    /// </summary>
+    private static bool IsValidDisplayType(uint enDisplayType) {
+      return enDisplayType == DisplayType_Auto || enDisplayType == DisplayType_Manual;
+    }
+    /// <summary>
     ///获取SDK版本号
     /// </summary>
     /// <returns>SDK的版本</returns>
@@ -399,7 +415,11 @@
     /// <returns><see cref="MV3D_LP_OK"/>表示成功，其他表示错误码</returns>
     public static int MV3D_LP_GetProfile(IntPtr handle, uint nProfileCount, MV3D_LP_PROFILE_DATA pstProfileData, uint nTimeout) {
       // nProfileCount tells the native side how much room the caller's buffer has. For example,
-      // 100 means pstProfileData must wrap memory for 100 profiles.
+      // 100 means pstProfileData must wrap memory for 100 profiles. A count of 0 leaves room for
+      // no profile at all, so it is rejected with MV3D_LP_E_PARAMETER before the native call.
+      if (nProfileCount == 0) {
+        return MV3D_LP_E_PARAMETER;
+      }
       int ret = Mv3dLpSDKPINVOKE.MV3D_LP_GetProfile(handle, nProfileCount, MV3D_LP_PROFILE_DATA.getCPtr(pstProfileData), nTimeout);
       return ret;
     }
@@ -452,7 +472,11 @@
     /// <returns><see cref="MV3D_LP_OK"/>表示成功，其他表示错误码</returns>
     public static int MV3D_LP_MapDepthToPointCloudRound(MV3D_LP_IMAGE_DATA pstDepthDataList, uint nImageCount, MV3D_LP_IMAGE_DATA pstPointCloudData) {
       // pstDepthDataList marks the first of nImageCount consecutive image structs. With
-      // nImageCount 4, four entries are read starting at that pointer.
+      // nImageCount 4, four entries are read starting at that pointer. With nImageCount 0 there is
+      // nothing to map, so MV3D_LP_E_PARAMETER is returned without the native call.
+      if (nImageCount == 0) {
+        return MV3D_LP_E_PARAMETER;
+      }
       int ret = Mv3dLpSDKPINVOKE.MV3D_LP_MapDepthToPointCloudRound(MV3D_LP_IMAGE_DATA.getCPtr(pstDepthDataList), nImageCount, MV3D_LP_IMAGE_DATA.getCPtr(pstPointCloudData));
       return ret;
     }
@@ -479,7 +503,10 @@
     /// <returns><see cref="MV3D_LP_OK"/>表示成功，其他表示错误码</returns>
     public static int MV3D_LP_DepthMosaic(MV3D_LP_IMAGE_DATA pstDepthDataList, uint nImageCount, MV3D_LP_IMAGE_DATA pstDepthData) {
       // Like MV3D_LP_MapDepthToPointCloudRound, this reads nImageCount consecutive structs
-      // starting at pstDepthDataList.
+      // starting at pstDepthDataList, and likewise returns MV3D_LP_E_PARAMETER for a count of 0.
+      if (nImageCount == 0) {
+        return MV3D_LP_E_PARAMETER;
+      }
       int ret = Mv3dLpSDKPINVOKE.MV3D_LP_DepthMosaic(MV3D_LP_IMAGE_DATA.getCPtr(pstDepthDataList), nImageCount, MV3D_LP_IMAGE_DATA.getCPtr(pstDepthData));
       return ret;
     }
@@ -492,7 +519,11 @@
     /// <param name="chFileName">储存图像的文件名和路径</param>
     /// <returns><see cref="MV3D_LP_OK"/>表示成功，其他表示错误码</returns>
     public static int MV3D_LP_SaveImage(MV3D_LP_IMAGE_DATA pstImage, uint enFileType, string chFileName) {
-      // enFileType takes a FileType_ constant, for example FileType_PLY, which is 1.
+      // enFileType takes a FileType_ constant, for example FileType_PLY, which is 1. Any other
+      // value, FileType_Undefined included, returns MV3D_LP_E_PARAMETER without the native call.
+      if (!IsValidFileType(enFileType)) {
+        return MV3D_LP_E_PARAMETER;
+      }
       int ret = Mv3dLpSDKPINVOKE.MV3D_LP_SaveImage(MV3D_LP_IMAGE_DATA.getCPtr(pstImage), enFileType, chFileName);
       return ret;
     }
@@ -508,7 +539,15 @@
     /// <returns><see cref="MV3D_LP_OK"/>表示成功，其他表示错误码</returns>
     public static int MV3D_LP_DisplayImage(MV3D_LP_IMAGE_DATA pstImage, IntPtr hWnd, uint enDisplayType, int nMin, int nMax) {
       // hWnd is passed to native code unchanged; nMin and nMax are forwarded even when they are
-      // ignored.
+      // ignored. enDisplayType must be DisplayType_Auto or DisplayType_Manual, and in manual mode
+      // nMin must lie below nMax; otherwise MV3D_LP_E_PARAMETER is returned without the native
+      // call. In automatic mode the pair is not checked.
+      if (!IsValidDisplayType(enDisplayType)) {
+        return MV3D_LP_E_PARAMETER;
+      }
+      if (enDisplayType == DisplayType_Manual && nMin >= nMax) {
+        return MV3D_LP_E_PARAMETER;
+      }
       int ret = Mv3dLpSDKPINVOKE.MV3D_LP_DisplayImage(MV3D_LP_IMAGE_DATA.getCPtr(pstImage), hWnd, enDisplayType, nMin, nMax);
       return ret;
     }
